A chart's context menu can't be built when no charting application service is registered, even though the view model can be constructed in that state. The build fails partway through the Actions submenu, so the submenu is never closed and Toolbars, Refresh and everything after them are lost. In that state the menu should still build completely, leaving out only Change Styleset, Application Settings and Show Top Toolbar. The method that builds it is also one long run of unrelated sections; please break it up by section. With the service present, entries, labels, order and actions must stay exactly as they are.

The constructor treats the charting application as optional. It asks for IChartingApplication, and only when that comes back non-null does it set _engineProx and bind _isTopToolbarVisible. The comment there says outright that both stay null otherwise. So a view model without an engine is a state the class accepts on purpose, and no caller has broken a rule by reaching it.

The menu building does not honour that state. Inside Actions, the Change Styleset entry reads this._engineProx.ActiveStylesetPath twice, once for the identifier and once for the formatted label, and both reads happen while the menu is being built, not when the entry is clicked. Further on, the Show Top Toolbar entry reads IsTopToolbarVisible to choose its toggle mark, and that getter goes straight to this._isTopToolbarVisible.Value. Either read fails with a NullReferenceException when the engine is missing.

The position of the failure makes it worse. The first bad read comes after the generator has opened the Actions submenu and before the matching CloseSubmenu. The generator is therefore left with an open submenu and a partial list, and Toolbars, Refresh, the chart type options and the volume entry are never reached. None of Refresh, the options block or the volume entry needs _engineProx, so losing them is purely a side effect of ordering.

Take a view model built without the charting application, asked for plot "Price" and series "Close". Today the generator receives whatever the plot section yields, then a separator, Format, Reset Zoom, another separator, the whole Copy As submenu, and an open Actions submenu that stops after Print Chart..., and then the exception is thrown. With the new code Actions ends at Print Chart... and is closed, Toolbars follows with Show Tabs as its only entry, then come Refresh and its separator, plus the flag-controlled entries if their flags are on.

Now take the same request with the application present and an active styleset that displays as "Default". The identifier is "Change Styleset (Default)" today and stays so, with the label still formatted from the same resource. Application Settings follows it, Actions closes, and Toolbars opens with Show Top Toolbar and then Show Tabs. The toggle mark is still On when the bound value is true and Off otherwise. Nothing in that run should differ between the two versions.

I decide engine availability in one place, a small private property that tests _engineProx for null, and the two affected sections ask it. Testing the bound property separately would add nothing, because the constructor sets both fields in the same branch. Naming the condition also tells a reader why an entry is conditional, which a bare null test in the middle of menu code does not.

I considered using null-conditional access in the labels instead. That would avoid the exception but give the user a Change Styleset entry with empty parentheses and a toolbar toggle whose setter still calls SetTopToolbarVisibleAsync on a null engine. It would move the failure from opening the menu to clicking in it. An entry that cannot do its work is better absent, so I leave it out.

Application Settings needs a little thought, because it resolves IChartingApplication at click time and so does not fail while the menu is built. Its handler, however, dereferences the result of GetService directly, so without the service the click would throw. It belongs to the same missing application as the styleset entry, and I put the two under one condition. The late lookup itself stays as it is when the entry is offered.

Rejecting the missing service in the constructor is the other obvious route, and I don't want it. It would contradict the existing null check and take away the copy, document and refresh entries, which have no need of the engine. One limit remains: if the application is registered after a view model is constructed, that instance keeps its null engine, since the field is readonly. The chart view model creates a new menu view model from the engine's current chart property, so the next chart would pick it up.

The restructuring goes with the fix because the failure is hard to see in a method of this length. The dependency on the engine sits among document actions, far from the constructor comment that explains it. I turn AppendIntoGenerator into a short outline that shows the order of the sections and give the plot entries, Copy As, Actions, Toolbars and the volume entry a method each. Every submenu is then opened and closed within one method. The naming follows the existing AppendInChartTypeOptionsMenu.

Format, Reset Zoom and Refresh stay directly in the outline. They are single entries with nothing around them but separators, and a method for each would only add names. The separators also belong in the outline, since they sit between sections and are easiest to check when seen together: one before Format, one after Reset Zoom, and one after Refresh. The options block keeps bringing its own.

The plot section moves as a whole, with its added flag and its fallback by series name untouched. The chart type behaviour is now read at the start of the Copy As method, still once per build and still before the CSV decision; only the separators and the Format pair move ahead of that read. The volume entry keeps its handler word for word, including the continuation that runs only if the plot was added, and merely moves out one level of indentation.

For other code the surface does not move. The chart view model calls AppendIntoGenerator with a generator, a plot name and a series name, and both that signature and the constructor stay the same. The new members are all private. The only difference a caller can notice is that a build without the charting application finishes with three entries missing where it used to throw.

Tests should pin both states. Without IChartingApplication, I would assert that the build completes, that every opened submenu is closed, that Change Styleset, Application Settings and Show Top Toolbar are absent, and that Show Tabs and Refresh are present. With it, the full sequence of entries and separators should be compared in order, once with both environment flags off and once with both on, because the order is what a restructuring like this is most likely to disturb. Whether the generator can be inspected directly or needs a substitute still has to be checked.

@@ -4,7 +4,8 @@
  * those plot menus add plot- and series-specific entries. It then appends the chart-wide Format,
  * Copy As, Actions, Toolbars and Refresh entries. Entry actions call the services resolved in the
  * constructor and mostly start async work without awaiting it, while environment flags decide
- * whether the chart type option editors and an Add Volume Plot entry appear.
+ * whether the chart type option editors and an Add Volume Plot entry appear. Without the charting
+ * application's engine, the entries that need it are left out and the rest are still appended.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,7 +44,13 @@
 		private readonly IDialogServices _dialogServices;
 		private readonly IChartTabService _chartTabService;
 		private readonly IChartExportService _exportService;
+
+		/// <summary>
+		/// Stays null when the constructor finds no charting application service; see
+		/// IsEngineAvailable.
+		/// </summary>
 		private readonly EngineProxy _engineProx;
+
 		private readonly FdsChartViewModel _fdsChartVM;
 
 		/// <summary>
@@ -62,8 +69,14 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Whether the entries that read or change engine settings can be offered.
+		/// </summary>
+		private bool IsEngineAvailable => this._engineProx != null;
+
 		private bool IsTopToolbarVisible
 		{
+			// Only meaningful while IsEngineAvailable is true; there is no bound property otherwise.
 			get => this._isTopToolbarVisible.Value;
 			// Only asks the engine to change the setting, without awaiting it; the bound property
 			// is not written here, so reading right after a set can still give the old value.
@@ -125,7 +138,7 @@
 
 			var app = this.Services.GetService<IChartingApplication>();
 			// Without the charting application service both _engineProx and _isTopToolbarVisible
-			// stay null.
+			// stay null, and the menu leaves out the entries that depend on them.
 			if (app != null)
 			{
 				this._engineProx = app.ShellViewModel.ChartApplication.Engine;
@@ -145,6 +158,43 @@
 				return;
 			}
 
+			// The order below is the order of the entries in the menu. Each submenu is opened and
+			// closed by its own method.
+			this.AppendPlotEntries(generator, plotName, seriesName);
+
+			generator.AddSeparator();
+
+			generator.AddEntry(new ALVATECChartSystemMenuEntry("Format", FdsChartResources.Format, "SYS_EDIT"));
+			generator.AddEntry(new ALVATECChartSystemMenuEntry("Reset Zoom", FdsChartResources.ResetZoom, "SYS_UNZOOM"));
+
+			generator.AddSeparator();
+
+			this.AppendCopyAsMenu(generator);
+			this.AppendActionsMenu(generator);
+			this.AppendToolbarsMenu(generator);
+
+			// Forces the chart proxy to update without awaiting the result.
+			generator.AddEntry(new MenuEntry("Refresh", FdsChartResources.Refresh, info => this._chartProx.ForceUpdateAsync()));
+			generator.AddSeparator();
+
+			// The chart type options block brings its own separators before and after.
+			if (EnvironmentFlag.ChartTypeEditingModeEnabled)
+			{
+				AppendInChartTypeOptionsMenu(generator);
+			}
+
+			if (EnvironmentFlag.EnableIntraday)
+			{
+				this.AppendVolumePlotEntry(generator);
+			}
+		}
+
+		/// <summary>
+		/// Adds the plot- and series-specific entries, by plot name first and by series name
+		/// otherwise.
+		/// </summary>
+		private void AppendPlotEntries(MenuGenerator generator, string plotName, string seriesName)
+		{
 			var added = false;
 
 			// First choice is the plot menu named by plotName, which reports whether it added
@@ -187,18 +237,16 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the Copy As submenu, with one entry per clipboard format.
+		/// </summary>
+		private void AppendCopyAsMenu(MenuGenerator generator)
+		{
 			// Read once so the CSV entry below is decided from the behavior at build time.
 			var behavior = this._chartProx.ChartTypeBehavior;
 
-			generator.AddSeparator();
-
-			generator.AddEntry(new ALVATECChartSystemMenuEntry("Format", FdsChartResources.Format, "SYS_EDIT"));
-			generator.AddEntry(new ALVATECChartSystemMenuEntry("Reset Zoom", FdsChartResources.ResetZoom, "SYS_UNZOOM"));
-
-			generator.AddSeparator();
-
-			//Copy As
 			generator.OpenSubmenu("Copy As", FdsChartResources.CopyAs);
 
 			// Shared by every Copy As entry: it logs the chosen format as a chart usage record,
@@ -220,8 +268,13 @@
 			generator.AddEntry(new MenuEntry("Active Chart", FdsChartResources.ActiveChart, info => copy(ChartClipboardFormat.ActiveChart)));
 
 			generator.CloseSubmenu();
-			// end Copy As
-
+		}
+
+		/// <summary>
+		/// Adds the Actions submenu: document, printing, styleset and settings entries.
+		/// </summary>
+		private void AppendActionsMenu(MenuGenerator generator)
+		{
 			generator.OpenSubmenu("Actions", FdsChartResources.Actions);
 
 			// A new document gets an empty name and the current chart's type.
@@ -237,56 +290,63 @@
 
 			generator.AddEntry(new MenuEntry("Print Chart...", FdsChartResources.PrintChart, info => this._fdsChartVM.QuickPrint()));
 
-			//Change Styleset
-			generator.AddEntry(new MenuEntry(
-				"Change Styleset (" + this._engineProx.ActiveStylesetPath.GetDisplayString() + ")",
-				string.Format(FdsChartResources.ChangeStyleset, this._engineProx.ActiveStylesetPath.GetDisplayString()),
-				(info) => _stylesetServices.OpenStylesetAsync()));
-
-			// The charting application is resolved when the entry is clicked, not when the menu is
-			// built.
-			generator.AddEntry(new MenuEntry("Application Settings", FdsChartResources.ApplicationSettings,
-				info => this.Services.GetService<IChartingApplication>().ShellViewModel.ChartApplication.LaunchApplicationSettingsDialog()));
-
-			generator.CloseSubmenu(); // end Actions
-
+			// Both entries belong to the charting application: the first shows the engine's active
+			// styleset, the second opens the application's own dialog.
+			if (this.IsEngineAvailable)
+			{
+				//Change Styleset
+				generator.AddEntry(new MenuEntry(
+					"Change Styleset (" + this._engineProx.ActiveStylesetPath.GetDisplayString() + ")",
+					string.Format(FdsChartResources.ChangeStyleset, this._engineProx.ActiveStylesetPath.GetDisplayString()),
+					(info) => _stylesetServices.OpenStylesetAsync()));
+
+				// The charting application is resolved when the entry is clicked, not when the menu
+				// is built.
+				generator.AddEntry(new MenuEntry("Application Settings", FdsChartResources.ApplicationSettings,
+					info => this.Services.GetService<IChartingApplication>().ShellViewModel.ChartApplication.LaunchApplicationSettingsDialog()));
+			}
+
+			generator.CloseSubmenu();
+		}
+
+		/// <summary>
+		/// Adds the Toolbars submenu, whose entries show or hide the top toolbar and the tabs.
+		/// </summary>
+		private void AppendToolbarsMenu(MenuGenerator generator)
+		{
 			generator.OpenSubmenu("Toolbars", FdsChartResources.Toolbars);
 
 			// The toggle mark shown is read when the menu is built, while the click flips whatever
-			// value is current at click time.
-			generator.AddEntry(new MenuEntry("Show Top Toolbar", FdsChartResources.ShowTopToolbar, info => this.IsTopToolbarVisible = !this.IsTopToolbarVisible,
-				ToggleType.CanToggle, this.IsTopToolbarVisible ? IsToggled.On : IsToggled.Off));
+			// value is current at click time. The top toolbar setting lives in the engine.
+			if (this.IsEngineAvailable)
+			{
+				generator.AddEntry(new MenuEntry("Show Top Toolbar", FdsChartResources.ShowTopToolbar, info => this.IsTopToolbarVisible = !this.IsTopToolbarVisible,
+					ToggleType.CanToggle, this.IsTopToolbarVisible ? IsToggled.On : IsToggled.Off));
+			}
 
 			generator.AddEntry(new MenuEntry("Show Tabs", FdsChartResources.ShowTabs, info => this.IsTabStripVisible = !this.IsTabStripVisible,
 				ToggleType.CanToggle, this.IsTabStripVisible ? IsToggled.On : IsToggled.Off));
 
 			generator.CloseSubmenu();
-
-			// Forces the chart proxy to update without awaiting the result.
-			generator.AddEntry(new MenuEntry("Refresh", FdsChartResources.Refresh, info => this._chartProx.ForceUpdateAsync()));
-			generator.AddSeparator();
-
-			// The chart type options block brings its own separators before and after.
-			if (EnvironmentFlag.ChartTypeEditingModeEnabled)
-			{
-				AppendInChartTypeOptionsMenu(generator);
-			}
-
-			if (EnvironmentFlag.EnableIntraday)
-			{
-				generator.AddEntry(new MenuEntry("Add Volume Plot", FdsChartResources.AddVolumePlot, info =>
-				{
-					// The continuation runs on the UI only if adding the plot completed; it
-					// deletes each series the new plot came with, then adds a single "Volume"
-					// series.
-					this.Services.GetServiceOrThrow<ICoordinator>()
-						.ContinueOnUI(this._chartProx.AddPlotAsync("Volume Plot"), vp =>
-						{
-							vp.Series.ForEach(s => vp.DeleteSeriesAsync(s));
-							vp.AddSeriesAsync("Volume");
-						}, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
-				}));
-			}
+		}
+
+		/// <summary>
+		/// Adds the entry that puts a new volume plot on the chart.
+		/// </summary>
+		private void AppendVolumePlotEntry(MenuGenerator generator)
+		{
+			generator.AddEntry(new MenuEntry("Add Volume Plot", FdsChartResources.AddVolumePlot, info =>
+			{
+				// The continuation runs on the UI only if adding the plot completed; it
+				// deletes each series the new plot came with, then adds a single "Volume"
+				// series.
+				this.Services.GetServiceOrThrow<ICoordinator>()
+					.ContinueOnUI(this._chartProx.AddPlotAsync("Volume Plot"), vp =>
+					{
+						vp.Series.ForEach(s => vp.DeleteSeriesAsync(s));
+						vp.AddSeriesAsync("Volume");
+					}, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
+			}));
 		}
 
 		private void AppendInChartTypeOptionsMenu(MenuGenerator gen)
